The port settings of the Mbus master are exported and imported under two sets of names: the plain field names and the device keys. The rules for doing so are written out in full for each set. The clamping of the peer count, the fallback values and the reset of unused peer slots all exist twice, so a change to one side can silently miss the other. Each rule should be stated once and hold for both sets of names. Every key, value, fallback, return value and the order of access must stay exactly as they are today.

The class carries the same seven settings through two naming schemes. Three belong to the port: the master timeout, the peer count and the ASCII timeout. The other four repeat per peer: address, TCP port, ID and ID offset. ExportPortSetting and ImportPortSetting use field-like names, while ExportDeviceSetting and ImportDeviceSetting use names that begin with the port number. Apart from the names, the two exports do the same work, and so, but for one fallback, do the two imports.

The cause of the awkwardness is that names and rules are mixed. Each import reads the three port values, clamps m_PeerSlaveIPNum to m_MaxPeerSlaveIPNum, walks every slot up to the maximum, reads the used ones with fallbacks and resets the rest. Nothing ties the two versions together. The value 502 alone stands in four places: as the read fallback and as the reset value, once per scheme. If someone changes how an unused slot is reset on one side, the other still compiles and quietly behaves differently.

Comparing the two imports side by side, I find exactly one difference in behaviour that is not a name. The field-name import reads the master timeout with a fallback of 0, and the device import falls back to the value the object already holds. That difference looks deliberate, since the comment on the device import states it, so it has to survive. It is also the sort of detail that is hard to notice while the surrounding lines are nearly the same.

The other difference is numbering. The field names count peers from zero and the device keys count from one, with the device side computing ii as i + 1 before building its suffix. This is part of the naming rather than of the rules, so it belongs with the names.

My approach is therefore to describe a scheme as data. A small private class, SettingKeys, holds the three port names, the four peer stems and the number given to the first peer. One method fills it for the field names and another for the device keys. One export routine and one import routine then take a SettingKeys and do the work, and the four public overrides become single calls into them. Their signatures do not move.

I consider passing the names as plain string arguments instead. With seven strings plus a starting number, the compiler cannot catch two swapped arguments, and a swap between the ID and ID offset stems would write believable but wrong settings. Named members filled in an object initializer show each pairing at the point where it is made. Sharing only the peer loop would be smaller, but the clamp has to run before that loop, and it would stay duplicated.

The device names cannot be a fixed table. Their prefix is built from m_PortID, and PortID has a public setter, so a set of names kept from construction could go stale. I build the set on each call, which is what the present code does with its prefix. The field names never vary, but I give them a method of the same shape so the two can be read against each other. The cost is one short-lived object per export or import, next to the many strings these methods build anyway.

The master timeout fallback becomes an argument of the shared import rather than a member of SettingKeys. It is a value and not a name, and in the device case it comes from the object's state at the time of the call. The field-name import passes 0 and the device import passes m_MasterTimeout. The argument is evaluated before the shared routine assigns the field, so the fallback is still the old value.

Take an export with m_PortID 0 and two peers, the second at TCP port 1502. Today the device export has the prefix port1 and, for i equal to 1, the suffix 2, so it writes 1502 under port1mbuspeerslavetcpport2. The new export adds FirstPeerNumber, which is 1, to i, gets 2 and builds the same key from the stem port1mbuspeerslavetcpport. For the field names FirstPeerNumber is 0, so the same peer still goes to m_PeerSlavePorts1.

Now take an import where the node says 10 peers and the maximum is 8. Both present versions cut the count to 8 and read eight peers, and the shared one does the same because the clamp still sits between reading the count and entering the loop. With a count of 1 and a maximum of 3, slot 0 is read from the node, while slots 1 and 2 get IPAddress.Any, port 502, ID 0 and offset 0. The 502 now comes from one constant, used for both the missing value and the unused slot.

Order deserves some care. I do not know whether indexing the node by a key creates an entry, and it probably can, given that the exports assign Text straight onto the result. I therefore keep the order of access: master timeout, peer count, ASCII timeout, then address, TCP port, ID and offset for each peer. The import still sets m_IsDirty at the end and returns true, and the export still returns true without touching that flag.

A maximum of zero is worth a thought as well. The clamp then brings any imported count down to zero and the loop does not run, so the peer arrays are never indexed. That holds before and after. The loop still runs to m_MaxPeerSlaveIPNum and not to the count, because the unused slots have to be cleared of earlier entries.

Callers should notice nothing. Another class keeps an array of these objects, one per port, and configuration forms read and set ASCIICharTimeout on the active one, so an imported ASCII timeout has to arrive exactly as before. The new class, constant and routines are private or private by default. No instance field is added, and the binary record is a separate concern that I leave alone. The comment at the top of the file gains a sentence saying how the two schemes relate.

A test should pin the literal key names of both schemes, since those are what saved settings depend on. It should export two peers both ways and check every key and value, then import a count above the maximum and one below it and check every slot. The most valuable single case is an import from a node without a master timeout: starting from 500, the field-name import must give 0 and the device import must keep 500. That is the one point where a shared routine could easily flatten a real difference.

@@ -5,7 +5,8 @@
  * entries are interleaved. Below that, the layout has an ID-offset table (from 260), then an
  * address table and an ID table, with offset fields patched after writing. ParseDataBlob sizes the
  * peer arrays to the record's maximum count, and both import methods index them up to that
- * maximum, so a parse must come first.
+ * maximum, so a parse must come first. The named fields and the device keys are two sets of names
+ * for the same settings; one export routine and one import routine serve both.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,27 @@
         /// Written as zero in the pre-264 layout and not checked on read.
         /// </summary>
         uint m_PeerSlaveIPOffset = 0;
+
+        /// <summary>
+        /// TCP port given on import to a peer whose node has none, and to every unused slot.
+        /// </summary>
+        const ushort DefaultPeerTcpPort = 502;
+
+        /// <summary>
+        /// One set of names for the settings of a port. The four peer members are stems: the full
+        /// key is the stem followed by the peer number, which starts at FirstPeerNumber.
+        /// </summary>
+        private class SettingKeys
+        {
+            public string MasterTimeout;
+            public string PeerAmount;
+            public string ASCIICharTimeout;
+            public string PeerIP;
+            public string PeerTcpPort;
+            public string PeerID;
+            public string PeerIDOffset;
+            public int FirstPeerNumber;
+        }
 
         public ushort NextPort
         {
@@ -293,6 +315,46 @@
         }
 
         /// <summary>
+        /// Names used by ExportPortSetting and ImportPortSetting; peers are numbered from zero.
+        /// </summary>
+        private static SettingKeys GetPortSettingKeys()
+        {
+            return new SettingKeys
+            {
+                MasterTimeout = "m_MasterTimeout",
+                PeerAmount = "m_PeerSlaveIPNum",
+                ASCIICharTimeout = "m_ASCIICharTimeout",
+                PeerIP = "m_PeerSlaveIPs",
+                PeerTcpPort = "m_PeerSlavePorts",
+                PeerID = "m_PeerIDs",
+                PeerIDOffset = "m_PeerIDOffset",
+                FirstPeerNumber = 0
+            };
+        }
+
+        /// <summary>
+        /// Names used by ExportDeviceSetting and ImportDeviceSetting. They depend on the port ID,
+        /// which can be changed, so they are built on every call.
+        /// </summary>
+        private SettingKeys GetDeviceSettingKeys()
+        {
+            // Port and peer numbers are both one-based, so port ID 0 with its first peer gives
+            // port1mbuspeerslaveip1.
+            string prefix = "port" + (this.m_PortID + 1).ToString();
+            return new SettingKeys
+            {
+                MasterTimeout = prefix + "mbusmasterto",
+                PeerAmount = prefix + "mbuspeerslavenum",
+                ASCIICharTimeout = prefix + "mbusasciito",
+                PeerIP = prefix + "mbuspeerslaveip",
+                PeerTcpPort = prefix + "mbuspeerslavetcpport",
+                PeerID = prefix + "mbuspeerslaveid",
+                PeerIDOffset = prefix + "mbuspeerslaveoffset",
+                FirstPeerNumber = 1
+            };
+        }
+
+        /// <summary>
         /// Copies only the two timeouts, through their setters, which marks this object dirty; the
         /// port ID, peer count and peer list stay as they are.
         /// </summary>
@@ -309,20 +371,7 @@
         /// </summary>
         public override bool  ExportPortSetting(SelnoviaDataNode node)
         {
-            node["m_MasterTimeout"].Text = m_MasterTimeout.ToString();
-            node["m_PeerSlaveIPNum"].Text = m_PeerSlaveIPNum.ToString();
-            node["m_ASCIICharTimeout"].Text = m_ASCIICharTimeout.ToString();
-
-            //Slaves
-            for (int i = 0; i < m_PeerSlaveIPNum; i++)
-            {
-                node["m_PeerSlaveIPs" + i.ToString()].Text = m_PeerSlaveIPs[i].ToString();
-                node["m_PeerSlavePorts" + i.ToString()].Text = m_PeerSlavePorts[i].ToString();
-                node["m_PeerIDs" + i.ToString()].Text = m_PeerIDs[i].ToString();
-                node["m_PeerIDOffset" + i.ToString()].Text = m_PeerIDOffset[i].ToString();
-            }
-
-            return true;
+            return ExportWithKeys(node, GetPortSettingKeys());
         }
         /// <summary>
         /// A count above the maximum is clamped, so 10 read with a maximum of 8 keeps 8 peers.
@@ -330,51 +379,29 @@
         /// </summary>
         public override bool  ImportPortSetting(SelnoviaDataNode node)
         {
-            m_MasterTimeout = node["m_MasterTimeout"].GetUInt16(0);
-            m_PeerSlaveIPNum = node["m_PeerSlaveIPNum"].GetUInt16(0);
-            m_ASCIICharTimeout = node["m_ASCIICharTimeout"].GetUInt16(0);
-            if (m_PeerSlaveIPNum > m_MaxPeerSlaveIPNum) m_PeerSlaveIPNum = m_MaxPeerSlaveIPNum;
-
-            //Slaves
-            for (int i = 0; i < m_MaxPeerSlaveIPNum; i++)
-            {
-                if (i < m_PeerSlaveIPNum)
-                {
-                    // Fallbacks are IPAddress.Any, port 502, ID 0 and offset 0, the same values
-                    // given to unused slots.
-                    m_PeerSlaveIPs[i] = node["m_PeerSlaveIPs" + i.ToString()].GetIPAddress(IPAddress.Any);
-                    m_PeerSlavePorts[i] = node["m_PeerSlavePorts" + i.ToString()].GetUInt16(502);
-                    m_PeerIDs[i] = node["m_PeerIDs" + i.ToString()].GetUInt16(0);
-                    m_PeerIDOffset[i] = node["m_PeerIDOffset" + i.ToString()].GetInt16(0);
-                }
-                else
-                {
-                    m_PeerSlaveIPs[i] = IPAddress.Any; m_PeerSlavePorts[i] = 502;
-                    m_PeerIDs[i] = 0; m_PeerIDOffset[i] = 0;
-                }
-            }
-            m_IsDirty = true;
-            return true;
+            return ImportWithKeys(node, GetPortSettingKeys(), 0);
         }
         public override bool  ExportDeviceSetting(SelnoviaDataNode node)
         {
-            // Port and peer numbers are both one-based, so port ID 0 with its first peer gives
-            // port1mbuspeerslaveip1.
-            string prefix = "port" + (this.m_PortID + 1).ToString();
-            string suffix = string.Empty;
-            node[prefix + "mbusmasterto"].Text = this.m_MasterTimeout.ToString();
-            node[prefix + "mbuspeerslavenum"].Text = this.m_PeerSlaveIPNum.ToString();
-            node[prefix + "mbusasciito"].Text = this.m_ASCIICharTimeout.ToString();
+            return ExportWithKeys(node, GetDeviceSettingKeys());
+        }
+        /// <summary>
+        /// Writes the port values and the first m_PeerSlaveIPNum peers under the given names.
+        /// </summary>
+        private bool ExportWithKeys(SelnoviaDataNode node, SettingKeys keys)
+        {
+            node[keys.MasterTimeout].Text = this.m_MasterTimeout.ToString();
+            node[keys.PeerAmount].Text = this.m_PeerSlaveIPNum.ToString();
+            node[keys.ASCIICharTimeout].Text = this.m_ASCIICharTimeout.ToString();
 
             //Slaves
             for (int i = 0; i < this.m_PeerSlaveIPNum; i++)
             {
-                int ii = i + 1;
-                suffix = ii.ToString();
-                node[prefix + "mbuspeerslaveip" + suffix].Text = this.m_PeerSlaveIPs[i].ToString();
-                node[prefix + "mbuspeerslavetcpport" + suffix].Text = this.m_PeerSlavePorts[i].ToString();
-                node[prefix + "mbuspeerslaveid" + suffix].Text = this.m_PeerIDs[i].ToString();
-                node[prefix + "mbuspeerslaveoffset" + suffix].Text = this.m_PeerIDOffset[i].ToString();
+                string suffix = (keys.FirstPeerNumber + i).ToString();
+                node[keys.PeerIP + suffix].Text = this.m_PeerSlaveIPs[i].ToString();
+                node[keys.PeerTcpPort + suffix].Text = this.m_PeerSlavePorts[i].ToString();
+                node[keys.PeerID + suffix].Text = this.m_PeerIDs[i].ToString();
+                node[keys.PeerIDOffset + suffix].Text = this.m_PeerIDOffset[i].ToString();
             }
 
             return true;
@@ -386,29 +413,37 @@
         /// </summary>
         public override bool  ImportDeviceSetting(SelnoviaDataNode node)
         {
+            return ImportWithKeys(node, GetDeviceSettingKeys(), this.m_MasterTimeout);
+        }
+        /// <summary>
+        /// Reads the port values and the peers under the given names, clamps the peer count to the
+        /// maximum and resets every slot beyond it. The two naming schemes differ in what a missing
+        /// master timeout becomes, so the caller passes that value.
+        /// </summary>
+        private bool ImportWithKeys(SelnoviaDataNode node, SettingKeys keys, ushort defaultMasterTimeout)
+        {
             int i;
-            string prefix = "port" + (this.m_PortID + 1).ToString();
-            string suffix = string.Empty;
-            m_MasterTimeout = node[prefix + "mbusmasterto"].GetUInt16(this.m_MasterTimeout);
-            m_PeerSlaveIPNum = node[prefix + "mbuspeerslavenum"].GetUInt16(0);
-            m_ASCIICharTimeout = node[prefix + "mbusasciito"].GetUInt16(0);
+            m_MasterTimeout = node[keys.MasterTimeout].GetUInt16(defaultMasterTimeout);
+            m_PeerSlaveIPNum = node[keys.PeerAmount].GetUInt16(0);
+            m_ASCIICharTimeout = node[keys.ASCIICharTimeout].GetUInt16(0);
             if (m_PeerSlaveIPNum > m_MaxPeerSlaveIPNum) m_PeerSlaveIPNum = m_MaxPeerSlaveIPNum;
 
             //Slaves
             for (i = 0; i < m_MaxPeerSlaveIPNum; i++)
             {
-                int ii = i + 1;
-                suffix = ii.ToString();
+                string suffix = (keys.FirstPeerNumber + i).ToString();
                 if (i < m_PeerSlaveIPNum)
                 {
-                    m_PeerSlaveIPs[i] = node[prefix + "mbuspeerslaveip" + suffix].GetIPAddress(IPAddress.Any);
-                    m_PeerSlavePorts[i] = node[prefix + "mbuspeerslavetcpport" + suffix].GetUInt16(502);
-                    m_PeerIDs[i] = node[prefix + "mbuspeerslaveid" + suffix].GetUInt16(0);
-                    m_PeerIDOffset[i] = node[prefix + "mbuspeerslaveoffset" + suffix].GetInt16(0);
+                    // Fallbacks are IPAddress.Any, DefaultPeerTcpPort, ID 0 and offset 0, the same
+                    // values given to unused slots.
+                    m_PeerSlaveIPs[i] = node[keys.PeerIP + suffix].GetIPAddress(IPAddress.Any);
+                    m_PeerSlavePorts[i] = node[keys.PeerTcpPort + suffix].GetUInt16(DefaultPeerTcpPort);
+                    m_PeerIDs[i] = node[keys.PeerID + suffix].GetUInt16(0);
+                    m_PeerIDOffset[i] = node[keys.PeerIDOffset + suffix].GetInt16(0);
                 }
                 else
                 {
-                    m_PeerSlaveIPs[i] = IPAddress.Any; m_PeerSlavePorts[i] = 502;
+                    m_PeerSlaveIPs[i] = IPAddress.Any; m_PeerSlavePorts[i] = DefaultPeerTcpPort;
                     m_PeerIDs[i] = 0; m_PeerIDOffset[i] = 0;
                 }
             }
